Opening the server list popup can lose servers. When this machine runs the default instance, an unrelated server may vanish from the list, or loading may fail outright. With no server entered yet, the field can also be filled with a different server than the local default instance. Every instance found should be listed once, in today's order, and the local default instance should be the one proposed.

Both faults come from treating list positions as if they were identities. The loader collects positions for entries with the machine name in defIndexesResults and, judging by the comments, a second set for entries with the default instance name. It joins the two with Concat, sorts and reverses them, then calls RemoveAt for each. The local default instance belongs to both sets, so its position appears twice. The first RemoveAt takes out the right entry; the second takes out whatever has slid into its place. Separately, defInstanceIndex is measured on servers as returned, yet it is used to index ServerNames, which has been reordered by then.

Take a machine MYPC, a default instance called INST, and servers returned as ALFA, MYPC\DEV, MYPC\INST, ZETA. The positions become 2, 2, 1 after the reversal. Removing at 2 drops MYPC\INST, removing at 2 again drops ZETA, and removing at 1 drops MYPC\DEV. The popup gets MYPC\DEV, MYPC\INST, ALFA, so ZETA is gone, and defInstanceIndex, still 2, proposes ALFA. If MYPC\INST is the only server found, the second RemoveAt(0) hits an empty collection and throws ArgumentOutOfRangeException before ServerNames is assigned.

Swapping Concat for a Union of the positions would stop the double removal, but it keeps a loop that has no real job. The later glownyFiltr.Union(servers) already drops any name that glownyFiltr holds and keeps first occurrences, so sorting the whole of servers and letting that call skip the leading entries gives the intended order. For the proposed server I prefer to keep the full name, localDefInstance, and ask whether ServerNames contains it. Recomputing an index after the reordering would also work, but the name is what gets assigned anyway, and it cannot go stale. With these changes the example yields MYPC\DEV, MYPC\INST, ALFA, ZETA and proposes MYPC\INST; the single-server case yields that one entry and selects it.

When no entry falls into both sets, the list comes out as before: the leading entries stay in front and the sorted remainder follows. Contains compares strings the same way IndexOf does, so the match is no looser than today. A server already chosen is still kept, and the fallback for a missing local default instance stays in place. An empty scan result leaves Contains false and the fallback guarded by its Count check, so the separate check on servers.Count is no longer needed. As far as I know, the rest of the program refers to this class by its type when comparing pages, which is unaffected.

A test should pin down three things: the four-server example keeps ZETA and proposes MYPC\INST, a lone local default instance loads without an exception, and a result without that instance keeps its order and proposes the first entry. The instance scan is a static call, so such a test probably needs some way to supply the returned names; that still has to be checked.

@@ -892,14 +892,8 @@
                     ObservableCollection<string> servers = DBAdministrator.GetSqlServerInstancesColl(false);
                     string pcName = Environment.MachineName;
                     string defInstanceName = Properties.Resources.DbInstanceName;
-                    int defInstanceIndex = -1;
-
-                    if (servers.Count > 0)
-                    {
-                       // Position of MachineName\DbInstanceName in the list as returned, before
-                       // the reordering below.
-                       defInstanceIndex =  servers.IndexOf($"{pcName}\\{defInstanceName}");
-                    }
+                    // Kept as a name, not as a position, because the list is reordered below.
+                    string localDefInstance = $"{pcName}\\{defInstanceName}";
 
                     // Indices of entries containing the machine name, in list order. Together with
                     // SageUnknown, they put local entries first, then entries containing the
@@ -931,33 +925,22 @@
                         glownyFiltr.Add(servers[item]);
                     }
 
-                    var indexesResults =defIndexesResults.Concat(SageUnknown).OrderBy(i => i);
-
-                    List<int> MyList = new List<int>();
-                    MyList = indexesResults.ToList();
-                    // Removing from the highest index down keeps the lower indices valid as items
-                    // go.
-                    MyList.Reverse();
-
-                    for (int j = 0; j < MyList.Count(); j++)
-                    {
-                        servers.RemoveAt(MyList[j]);
-                    }
                     servers.Sort();
 
-                    // Union appends the sorted remainder and drops duplicates, keeping each first
-                    // occurrence.
+                    // Union keeps each first occurrence, so the entries placed above stay in front
+                    // and only the sorted remainder is appended. The local default instance, which
+                    // matches both filters, is listed once.
                     glownyFiltr = glownyFiltr.Union(servers).ToObservableCollection();
 
                     ServerNames = glownyFiltr;
 
-                    // A server already chosen is kept. Only an empty field gets the entry at
-                    // defInstanceIndex, or else the first entry.
+                    // A server already chosen is kept. Only an empty field gets the local default
+                    // instance, or else the first entry.
                     if (string.IsNullOrEmpty(ServerName))
                     {
-                        if (defInstanceIndex > -1)
+                        if (ServerNames.Contains(localDefInstance))
                         {
-                            ServerName = ServerNames[defInstanceIndex];
+                            ServerName = localDefInstance;
                         }
                         else if(ServerNames.Count > 0)
                         {
